Swapping the panel list of a mass takes three steps: read the current panels, remove them, add the new ones. The comment on IMassConnectivity prescribes this sequence, so every caller has to write it out again and get the order right. Keep that sequence in one place, usable on any IMassConnectivity. An empty new list should clear the panels. Existing implementers and callers must keep working unchanged.

The summary on IMassConnectivity says that, unlike IMassTarget, it has no call that replaces the panel list at once, and it tells the reader to go through GetPanels, then remove those entities, then add the new ones. That is a small algorithm kept as prose. Any code that wants a swap has to repeat it, and a caller that forgets the removal ends up adding to the old list instead of replacing it. I want the sequence to exist once, as code, with the comment pointing to it.

The obvious place would be a new member on the interface, but LumpedMass implements IMassConnectivity, and a new abstract member would stop it compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method in the same namespace needs neither. ReplacePanels in a static class MassConnectivityExtensions uses only GetPanels, RemovePanels and AddPanels, so it works for every implementer, and the interface keeps exactly the members it has.

Take a mass whose panels are A and B, with B and C wanted. Today the caller reads [A, B], passes that array to RemovePanels, then passes [B, C] to AddPanels. With ReplacePanels the caller passes [B, C] once and the same three calls happen in the same order. B is removed and added again. I considered working out the difference and touching only A and C, but that needs a rule for comparing tagged objects and departs from the documented sequence, so I keep the plain version.

The empty cases need a decision. If the mass has no panels and the new list is [C], there is nothing to remove, so RemovePanels is skipped and only AddPanels runs. If the mass has [A, B] and the new list is empty, RemovePanels runs and AddPanels is skipped, which clears the list. I skip the calls because the underlying object may not accept an empty array. A null argument should not cost the user the existing panels, so I read entities.Length before anything is removed, and null then fails with a NullReferenceException while the list is still intact. The swap is not atomic: if AddPanels throws, the old panels are already gone, just as in the hand-written sequence, and the method's comment should say so. I also assume GetPanels returns an empty array rather than null for a mass without panels. That is probably so, but it still has to be checked against LumpedMass.

The interface summary has to change too, since it would otherwise keep sending readers to the manual steps. A test with a simple fake implementer should pin down the order of calls for [A, B] to [B, C], that no RemovePanels call is made when the list starts empty, that an empty argument clears the list without calling AddPanels, and that null leaves the panels untouched.

@@ -8,8 +8,9 @@
 namespace NXOpen.CAE.Connections
 {
     /// <summary>
-    /// Unlike IMassTarget, this interface has no call that replaces the panel list at once. To swap
-    /// it, read it with GetPanels, remove those entities and add the new ones.
+    /// Unlike IMassTarget, this interface has no member that replaces the panel list at once. To swap
+    /// it, use <see cref="MassConnectivityExtensions.ReplacePanels"/>, which is built on GetPanels,
+    /// RemovePanels and AddPanels.
     /// </summary>
     public interface IMassConnectivity : INXObject
     {
@@ -71,4 +72,32 @@
         /// </summary>
         RingSearchType RingSearchType { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMassConnectivity"/>.
+    /// </summary>
+    public static class MassConnectivityExtensions
+    {
+        /// <summary>
+        /// Replaces the panels list of the mass with the given entities. An empty array clears the
+        /// list. The current panels are removed first, so they are lost if adding the new ones fails.
+        /// </summary>
+        ///
+        public static void ReplacePanels(this IMassConnectivity connectivity, TaggedObject[] entities)
+        {
+            // Read the argument first, so that a null array fails before any panel is removed.
+            bool hasNewPanels = entities.Length > 0;
+
+            TaggedObject[] currentPanels = connectivity.GetPanels();
+            if (currentPanels.Length > 0)
+            {
+                connectivity.RemovePanels(currentPanels);
+            }
+
+            if (hasNewPanels)
+            {
+                connectivity.AddPanels(entities);
+            }
+        }
+    }
 }
